A P60 history record can quietly undo a change to its correspondence link. Once the related history record has been read, setting LinkToSalesCorrespHistory to another id keeps showing the old record, and saving writes the old id back. Copying has the same trouble: a destination that already holds a history record saves that one instead of the copied link, and a source with a newly assigned record hands over its outdated id. The id and the related record should agree in these cases. Callers also need RemoveSalesCorrespHistoryLink() to clear the link outright, because assigning null leaves the id in place.

The link to the correspondence history is held twice. LinkToSalesCorrespHistory is a plain auto-property mapped to w6_ep_pubid, and __SalesCorrespHistory is a cached object that the navigation getter fills by looking that id up. Nothing ties the two together between the lookup and the save. PreSave then takes the cached object as the truth whenever it is there and writes its RecordId over the id.

That is right when a caller has assigned a record, because the assignment only touches the cache and the id has to catch up at save time. It is wrong when the record was merely looked up. Take a row with the link at 17: reading SalesCorrespHistory caches record 17, then the caller sets the link to 42. Under the present lines the getter still returns record 17, because __FetchedSalesCorrespHistory is true, and PreSave puts 17 back. The 42 never reaches the table, and nothing complains.

The other side of the relation runs into the same thing. SalesCorrespHistory assigns its own RecordId to LinkToSalesCorrespHistory on the P60 record it holds, probably as part of its own save. If that P60 record had already looked up a different history row, its PreSave can overwrite the id just handed to it, depending on which of the two runs last. So the problem does not need unusual calling code.

The root cause is that one boolean covers two different situations. A looked-up record is only a cached answer to the question the id asks, so it should follow the id. An assigned record is a decision the id has yet to reflect, so it should lead. I want to replace the boolean with a small private set of states: nothing tried, looked up, assigned, and a fourth meaning the id has moved and the record must be looked up afresh.

With that distinction the id setter can act. When the cached record came from a lookup and its RecordId differs from the new value, the setter drops it and marks the link as moved. In the example, setting 42 discards record 17, the next read queries for 42, and PreSave either finds no cached record and leaves 42 alone, or finds record 42 and writes the same number. If the value equals the cached record's id, the cache stays and no query is spent.

I considered letting the last write win in every case, so that setting the id would also drop an assigned record. It is simpler to describe, but it would change something that works today. Suppose a caller assigns record B to a P60 record while the old record A still holds that P60 record and writes its own id during the save. If A goes first, today's PreSave still ends with B. A setter that discarded B would lose the caller's choice, so assigned records keep their priority over a plain id write.

The opposite approach, having the navigation setter write the id at once, is also tempting, since PreSave would then have little to do. But Entity Framework probably uses that setter itself when it connects loaded entities, and writing a mapped column there could mark rows as changed merely because they were read. The assigned record may also receive its RecordId after the assignment. Leaving the write in PreSave avoids both concerns.

The copy request needs its own treatment, because a copy is an explicit instruction about the link. Today it assigns the id and nothing more. If the destination has record 17 assigned and the source link is 42, the destination's id is briefly 42 and becomes 17 again on saving. The copy should release whatever record the destination holds unless it already is record 42, whether that record was looked up or assigned. Fields left out of the copy must not disturb the link at all, so this stays inside the existing include and exclude test.

The source has the mirror problem. If its stored link is 17 and record 42 has just been assigned, the copy reads 17, although the source itself will save 42. I make the copy read the id that PreSave would store: the held record's RecordId when there is one, the plain id otherwise. Only the id travels, not the object. The history class exposes a single PayrollP60History, so sharing one object between two P60 records could well confuse that side of the relation.

The getter has a trap here. It queries only when _VirtualForeignKeyForfkcompanywebp60zpubhistsalescorresphistoryid has no value; with a value it returns the cache as it stands. If a copy releases an assigned record on such a row and simply goes back to the untouched state, the navigation reads as null although the id is 42. That is why the moved state is separate: it forces the lookup whatever the foreign key holds. An untouched row keeps the present condition exactly.

Clearing the link needs a method of its own. Assigning null marks the navigation as settled but PreSave skips null, so the old id survives. Making null mean zero in PreSave would be shorter, yet a null might also come from the framework severing a relation, and wiping a stored id on that basis is too risky. RemoveSalesCorrespHistoryLink sets the id to zero and records that there is nothing to look up, so the navigation then reads null without needing a context. Zero is the int default and so probably what an unlinked row holds already.

Some edges are worth stating. A lookup that found nothing stays remembered until the id is set again; setting it, even to the same value, permits one more query, which seems fair since the row may exist by then. A destination with no CompanyDatabase context that loses its assigned record through a copy throws on the next navigation read, as the getter already does when it has to load without one. And if a history object still holding the P60 record writes its id after the link has been removed, the link comes back; whether that side needs clearing too still has to be checked by whoever calls the method.

The mapping should not notice any of this. The column attribute, the property name, its type and its virtual modifier remain, and only the accessor bodies change. While a row is being filled the state is untouched, so the setter does no more than store the number. PreSave's own write is harmless too, because the value it writes is the cached record's id and therefore never triggers a release.

Tests should pin down the order of events rather than just the final values. Looking up 17, setting 42 and saving must store 42, and the navigation must return record 42. Assigning 42 over a link of 17 must still store 42, even when 17 is written to the id afterwards. A copy must carry 42 from a source with that record assigned, must beat an assigned 17 on the destination, and must leave the destination alone when the link field is excluded. After a removal the stored id is zero, and setting the id again afterwards must make the lookup work once more.

@@ -182,12 +182,30 @@
         public virtual string _pwxid { get; set; }
 
         /// <summary>
-        /// Matched against SalesCorrespHistory.RecordId by the lazy getter, and overwritten in
-        /// PreSave when a related record has been fetched or assigned.
+        /// Matched against SalesCorrespHistory.RecordId by the lazy getter. Setting another id
+        /// releases a record that was only looked up, so the next read follows the new id. A record
+        /// that was assigned keeps priority, and PreSave writes its id here.
         /// </summary>
         [Column("w6_ep_pubid")]
         [Display(Name = @"Link to zpubhist table")]
-        public virtual int LinkToSalesCorrespHistory { get; set; }
+        public virtual int LinkToSalesCorrespHistory
+        {
+            get
+            {
+                return __LinkToSalesCorrespHistory;
+            }
+
+            set
+            {
+                __LinkToSalesCorrespHistory = value;
+                // A looked-up record is only the answer for the previous id, so it must not
+                // outlive that id and be written back by PreSave.
+                if (__SalesCorrespHistoryState == SalesCorrespHistoryStates.LookedUp && !HoldsSalesCorrespHistory(value))
+                {
+                    ReleaseSalesCorrespHistory();
+                }
+            }
+        }
 
         [NotMapped]
         [Obsolete("Use property 'LinkToSalesCorrespHistory' instead.", true)]
@@ -313,7 +331,9 @@
                 // that fail the test keep the destination's existing value.
                 if (!this.ExcludedFields.Contains(PayrollP60History.Fields.EmailP60sDate) && (this.IncludedFields.Count == 0 || this.IncludedFields.Contains(PayrollP60History.Fields.EmailP60sDate))) template.EmailP60sDate = ParentEntity.EmailP60sDate;
                 if (!this.ExcludedFields.Contains(PayrollP60History.Fields.EmployeeReference) && (this.IncludedFields.Count == 0 || this.IncludedFields.Contains(PayrollP60History.Fields.EmployeeReference))) template.EmployeeReference = ParentEntity.EmployeeReference;
-                if (!this.ExcludedFields.Contains(PayrollP60History.Fields.LinkToSalesCorrespHistory) && (this.IncludedFields.Count == 0 || this.IncludedFields.Contains(PayrollP60History.Fields.LinkToSalesCorrespHistory))) template.LinkToSalesCorrespHistory = ParentEntity.LinkToSalesCorrespHistory;
+                // The link is moved rather than just assigned: the source gives the id it would save,
+                // and the destination lets go of any other history record it holds.
+                if (!this.ExcludedFields.Contains(PayrollP60History.Fields.LinkToSalesCorrespHistory) && (this.IncludedFields.Count == 0 || this.IncludedFields.Contains(PayrollP60History.Fields.LinkToSalesCorrespHistory))) template.MoveSalesCorrespHistoryLink(ParentEntity.GetSalesCorrespHistoryIdToSave());
                 if (!this.ExcludedFields.Contains(PayrollP60History.Fields.NiFromThisEmployment) && (this.IncludedFields.Count == 0 || this.IncludedFields.Contains(PayrollP60History.Fields.NiFromThisEmployment))) template.NiFromThisEmployment = ParentEntity.NiFromThisEmployment;
                 if (!this.ExcludedFields.Contains(PayrollP60History.Fields.PayFromThisEmployment) && (this.IncludedFields.Count == 0 || this.IncludedFields.Contains(PayrollP60History.Fields.PayFromThisEmployment))) template.PayFromThisEmployment = ParentEntity.PayFromThisEmployment;
                 if (!this.ExcludedFields.Contains(PayrollP60History.Fields.PayrollGroupCode) && (this.IncludedFields.Count == 0 || this.IncludedFields.Contains(PayrollP60History.Fields.PayrollGroupCode))) template.PayrollGroupCode = ParentEntity.PayrollGroupCode;
@@ -367,10 +387,35 @@
         private SalesCorrespHistory __SalesCorrespHistory = null;
 
         /// <summary>
-        /// Set once a load was tried or a value assigned, so a lookup that found nothing is not
-        /// queried again.
-        /// </summary>
-        private bool __FetchedSalesCorrespHistory = false;
+        /// Describes how the cached related record relates to LinkToSalesCorrespHistory.
+        /// </summary>
+        private enum SalesCorrespHistoryStates
+        {
+            /// <summary>
+            /// No lookup was tried and nothing was assigned.
+            /// </summary>
+            NotLoaded,
+            /// <summary>
+            /// The cache answers the current id; it may be null when no row matched, and is then
+            /// not queried again. The id leads and the cache follows.
+            /// </summary>
+            LookedUp,
+            /// <summary>
+            /// The cache was assigned from outside. The record leads and PreSave updates the id.
+            /// </summary>
+            Assigned,
+            /// <summary>
+            /// The id has moved away from the record held before, so the next read must query.
+            /// </summary>
+            Moved,
+        }
+
+        private SalesCorrespHistoryStates __SalesCorrespHistoryState = SalesCorrespHistoryStates.NotLoaded;
+
+        /// <summary>
+        /// Stored value of LinkToSalesCorrespHistory.
+        /// </summary>
+        private int __LinkToSalesCorrespHistory = 0;
 
         [Column("_fk_company_webp60_zpubhist_salescorresphistory_id")]
         [Display(Name = "Foreign key field for zpubhist to webp60 - SalesCorrespHistory to PayrollP60Histories")]
@@ -384,10 +429,15 @@
         {
             get
             {
-                // Queries only when nothing was fetched or assigned, the virtual foreign key has
-                // no value and the cache is empty. When the foreign key has a value, the getter
-                // returns the cache as it stands without querying.
-                if ((!__FetchedSalesCorrespHistory) && (!_VirtualForeignKeyForfkcompanywebp60zpubhistsalescorresphistoryid.HasValue && __SalesCorrespHistory == null))
+                // An untouched record queries only when the virtual foreign key has no value and
+                // the cache is empty; when the foreign key has a value, the getter returns the
+                // cache as it stands without querying.
+                bool firstLookup = __SalesCorrespHistoryState == SalesCorrespHistoryStates.NotLoaded
+                    && !_VirtualForeignKeyForfkcompanywebp60zpubhistsalescorresphistoryid.HasValue
+                    && __SalesCorrespHistory == null;
+                // After the link has moved, the foreign key may still describe the old record, so
+                // the lookup runs whatever it holds.
+                if (firstLookup || __SalesCorrespHistoryState == SalesCorrespHistoryStates.Moved)
                 {
                     var context = this.ParentContext as CompanyDatabase;
                     // A detached entity, or one whose context is not a CompanyDatabase, cannot
@@ -397,9 +447,9 @@
                     // and whose ModuleCode and ModuleFunction equal the two fixed values; no match
                     // leaves the cache null.
                     this.__SalesCorrespHistory = context.SalesCorrespHistories.FirstOrDefault(p => p.RecordId == this.LinkToSalesCorrespHistory && p.ModuleCode == "W" && p.ModuleFunction == 4m);
-                    // Marked as fetched even when the result is null, so a missing row costs one
-                    // query only.
-                    __FetchedSalesCorrespHistory = true;
+                    // Marked as looked up even when the result is null, so a missing row costs one
+                    // query only until the link is set again.
+                    __SalesCorrespHistoryState = SalesCorrespHistoryStates.LookedUp;
                 }
 
                 return __SalesCorrespHistory;
@@ -407,9 +457,9 @@
 
             set
             {
-                // Marking the value as fetched keeps the getter from replacing an assigned value,
-                // null included, and lets PreSave pick up the assigned record.
-                __FetchedSalesCorrespHistory = true;
+                // Marking the value as assigned keeps the getter from replacing it, null included,
+                // and keeps a later change of the id from releasing it before PreSave.
+                __SalesCorrespHistoryState = SalesCorrespHistoryStates.Assigned;
                 __SalesCorrespHistory = value;
             }
         }
@@ -463,12 +513,54 @@
             if (setRecordNewId) SetNewRecordId();
         }
 
+        /// <summary>
+        /// Clears the link to the correspondence history, whether the related record was looked up
+        /// or assigned. Assigning null to SalesCorrespHistory does not do this, as it leaves the
+        /// stored id unchanged.
+        /// </summary>
+        public void RemoveSalesCorrespHistoryLink()
+        {
+            ReleaseSalesCorrespHistory();
+            LinkToSalesCorrespHistory = 0;
+            // There is nothing to look up for an empty link, so the getter returns null at once.
+            __SalesCorrespHistoryState = SalesCorrespHistoryStates.LookedUp;
+        }
+
+        /// <summary>
+        /// Points the link at another history record, releasing even an assigned record unless it
+        /// is the one being linked to.
+        /// </summary>
+        private void MoveSalesCorrespHistoryLink(int recordId)
+        {
+            if (!HoldsSalesCorrespHistory(recordId)) ReleaseSalesCorrespHistory();
+            LinkToSalesCorrespHistory = recordId;
+        }
+
+        /// <summary>
+        /// The id PreSave would leave in the link: that of the held record, if there is one.
+        /// </summary>
+        private int GetSalesCorrespHistoryIdToSave()
+        {
+            return __SalesCorrespHistory != null ? __SalesCorrespHistory.RecordId : LinkToSalesCorrespHistory;
+        }
+
+        private bool HoldsSalesCorrespHistory(int recordId)
+        {
+            return __SalesCorrespHistory != null && __SalesCorrespHistory.RecordId == recordId;
+        }
+
+        private void ReleaseSalesCorrespHistory()
+        {
+            __SalesCorrespHistory = null;
+            __SalesCorrespHistoryState = SalesCorrespHistoryStates.Moved;
+        }
+
         internal override void PreSave(CoreContext context)
         {
-            // Runs only after a related record was loaded or assigned and is not null; for
-            // example, assigning a history record with RecordId 42 makes LinkToSalesCorrespHistory
-            // 42 when saved. Assigning null leaves the link unchanged.
-            if (this.__FetchedSalesCorrespHistory && this.__SalesCorrespHistory != null)
+            // Runs only while a related record is held; for example, assigning a history record
+            // with RecordId 42 makes LinkToSalesCorrespHistory 42 when saved. Assigning null
+            // leaves the link unchanged; RemoveSalesCorrespHistoryLink clears it.
+            if (this.__SalesCorrespHistory != null)
             {
                 this.LinkToSalesCorrespHistory = this.__SalesCorrespHistory.RecordId;
             }
